Replacing one of the S grid columns (S75 to S80 and S31) assumes the outgoing column is the last one in the grid and is still in it. If it sits further left, its replacement ends up at the far right, so the column order changes for no reason. If the outgoing column has already left the grid, for example after the column collection was cleared, replacing or switching off the slot fails with an exception and the old column is never disposed. A replacement should take the position of the column it replaces, and a column that has already gone should not stop the slot from changing.

The seven S hooks in this class all treat the grid the same way. When there is an old value they call DataGridView.Columns.Remove on it and dispose it. When there is a new value they make sure the parent entry exists, run Init if the column still needs it, and finish with DataGridView.Columns.Add. That sequence suits a first creation, where there is no old value. For a replacement it rests on two assumptions that nothing in the hook checks.

The first assumption is that the outgoing column is the last one. Columns.Add always appends, and the hook forgets where the old column was as soon as it removes it. Any column with others to its right therefore loses its place when it is swapped, although the caller only wanted a different column instance in the same slot.

Take a grid that holds S75, S76 and S77 at indexes 0, 1 and 2, and suppose S76 gets a new column. Under the present lines Remove leaves S75 and S77 at 0 and 1, and Add then puts the new S76 at index 2. The user sees S75, S77, S76. With the position remembered, the old column is found at index 1, removed, and the new one is inserted at 1, so the order remains S75, S76, S77.

The second assumption is that the outgoing column is still in the grid. The hook does not own the column collection, and any code that can reach the grid may clear it or remove one column. The collection's Remove method throws an ArgumentException when it is given a column that does not belong to that grid. The statement after it is the Dispose call, so the old column is never released, and the new one is neither initialised nor added.

Take an emptied grid where the S79 slot still refers to its former column, and a new column arrives. Today the hook stops at Remove with that exception. What I want is for the lookup to return -1, the removal to be skipped, the old column to be disposed, and the new one to be appended, which in an empty grid gives index 0. If there is no new value, the hook should just dispose the old column and finish.

Both faults come from the same gap: the hook never asks where the old column actually is. A single IndexOf call before the removal answers both questions, because a result of zero or more is the place to reuse and -1 means there is nothing to remove. That is why I treat them as one change. Solving only the ordering would still require deciding what a missing column means.

The logic belongs in two small private methods that the seven hooks share. One takes the outgoing column out, disposes it and returns its former index; the other puts the incoming column in at that index. Writing the lookup and the bounds check into every hook would fit the repetitive style here, but it would give seven copies of a condition that is easy to get slightly wrong. The step that differs between hooks, forcing the right parent and passing the right name to Init, stays inline where a reader expects it.

I considered catching the ArgumentException around Remove instead. That would hide the failure without supplying the position, and it could also swallow an argument error raised by a handler that reacts to the removal. I also considered inserting the new column before removing the old one, which would keep the place without storing an index. But then both columns would be in the grid for a moment, which goes against the summary above the S75 hook that promises at most one column per slot.

The order of the steps within a hook should not move. Removal still comes before Dispose, so the collection never holds a disposed column, and the new column still enters only after Init has had its chance to run. That means some code runs between remembering the index and using it, namely the assignment that forces the parent entry and the Init call itself. In the normal case neither should touch the grid's columns, but an override or an event handler might.

For that reason the insertion checks the remembered index against the current column count rather than trusting it. An index equal to the count is valid for Insert and simply means the end, so only a larger one falls back to Add, together with -1. Replacing the only column in a grid shows the boundary: the index is 0, the count after removal is 0, and inserting at 0 is correct. If something else has removed columns in the meantime, the new column lands at the end instead of raising an out-of-range error.

The position I preserve is the one in the column collection. A grid that lets the user drag columns also keeps a separate display order, and I leave that alone, because carrying it over could override a display index that a caller set on the new column. A column that has been moved into a different grid is not found by the lookup either, so it is disposed without being taken out there. That follows the ownership rule the hooks already apply, since the slot disposes whatever it gives up, though I would not call such a move a supported use.

For callers, first-time creation does not change: with no old value the index is -1 and the column is appended exactly as before. Passing a column that already belongs to a grid is still refused by the collection, whether the call is Add or Insert. The hook names, signatures and protected virtual modifiers stay, which matters because other variants of this grid in the program use hooks of the same names, and subclasses may override these. An override that does its own grid work without calling the base is not affected.

The comments need a little care. The summary of the S75 hook should say that the replacement takes over the old position, since that is now part of what the hook promises. The remark about removal before disposal moves to where the removal happens. The note that clearing S75 leaves Panel5411 in place for reuse stays true and stays put. The S columns handled outside these hooks probably follow the same remove-and-append pattern, and it is worth checking whether they want the same treatment later.

A test should build S75, S76 and S77, replace S76, and assert that the new column has index 1 and that the grid still has three columns. Replacing the last column and replacing the only column cover the upper boundary. A further case should clear the column collection and then both replace a slot and switch one off, asserting that nothing is thrown and that the old column is disposed. A plain first creation should still land at the end. Since the hooks differ only in parent and name, running the middle-column case over all seven slots is a cheap way to catch one that was missed.

@@ -123,19 +123,43 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S75Changed;
 		/// <summary>
+		/// Takes the outgoing column of an S slot out of the grid and disposes it. Returns the
+		/// index the column had, or -1 when there was no column or it had already left the grid.
+		/// </summary>
+		private int TakeOutGridColumn(AyDataGridViewTextBoxColumn column) {
+				if (column == null) return -1;
+				// Other code may have cleared the grid's columns in the meantime. Remove would
+				// throw for a column the grid no longer holds, so its index is looked up first.
+				var index = DataGridView.Columns.IndexOf(column);
+				// Removal comes before Dispose so the grid's column collection never holds a
+				// disposed column.
+				if (index >= 0) DataGridView.Columns.RemoveAt(index);
+				column.Dispose();
+				return index;
+			}
+		/// <summary>
+		/// Puts the incoming column of an S slot into the grid at the index returned by
+		/// TakeOutGridColumn. Without a former position the column goes to the end.
+		/// </summary>
+		private void PutInGridColumn(int index, AyDataGridViewTextBoxColumn column) {
+				var columns = DataGridView.Columns;
+				// Parent hooks and Init run between taking out and putting in. If they shortened
+				// the collection, the remembered index may lie beyond its end.
+				if (index < 0 || index > columns.Count) {
+					columns.Add(column);
+				} else {
+					columns.Insert(index, column);
+				}
+			}
+		/// <summary>
 		/// Unlike the Panel hooks, the S hooks also keep the grid in step: the old column leaves
-		/// DataGridView.Columns and the new one joins it, so at most one column per slot is in the
-		/// grid.
+		/// DataGridView.Columns and the new one takes over its position, so at most one column per
+		/// slot is in the grid and a replacement does not change the column order.
 		/// </summary>
 		protected virtual void OnS75Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
 				// Clearing S75 by assigning null only removes and disposes that column. Panel5411
 				// and the entries above it stay in place for reuse.
-				if (e.OldValue != null) {
-					// Removal comes before Dispose so the grid's column collection never holds a
-					// disposed column.
-					DataGridView.Columns.Remove(e.OldValue);
-					e.OldValue.Dispose();
-				}
+				var index = TakeOutGridColumn(e.OldValue);
 				if (e.NewValue != null) {
 					// Example: HasS75 = true creates S75 through DefaultS75, then this line sets
 					// HasPanel5411 = true. The Panel5411 hook sets HasPanel541 = true and
@@ -145,7 +169,7 @@
 					if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel5411, "S75");
 					// The column is added only after Init has run, so it enters the grid already
 					// given its parent and name.
-					DataGridView.Columns.Add(e.NewValue);
+					PutInGridColumn(index, e.NewValue);
 				}
 			}
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel5421() {
@@ -219,17 +243,14 @@
 		/// untouched.
 		/// </summary>
 		protected virtual void OnS76Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-				if (e.OldValue != null) {
-					DataGridView.Columns.Remove(e.OldValue);
-					e.OldValue.Dispose();
-				}
+				var index = TakeOutGridColumn(e.OldValue);
 				if (e.NewValue != null) {
 					// If Panel5421 already exists, this assignment returns at once. Swapping S76
 					// several times therefore reuses the same parent rather than disposing and
 					// rebuilding it.
 					HasPanel5421 = true;
 					if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel5421, "S76");
-					DataGridView.Columns.Add(e.NewValue);
+					PutInGridColumn(index, e.NewValue);
 				}
 			}
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel5431() {
@@ -301,14 +322,11 @@
 		/// and added only after its parent exists and Init has been called.
 		/// </summary>
 		protected virtual void OnS77Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-				if (e.OldValue != null) {
-					DataGridView.Columns.Remove(e.OldValue);
-					e.OldValue.Dispose();
-				}
+				var index = TakeOutGridColumn(e.OldValue);
 				if (e.NewValue != null) {
 					HasPanel5431 = true;
 					if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel5431, "S77");
-					DataGridView.Columns.Add(e.NewValue);
+					PutInGridColumn(index, e.NewValue);
 				}
 			}
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel5441() {
@@ -381,14 +399,11 @@
 		/// Init and add order as the other S hooks.
 		/// </summary>
 		protected virtual void OnS78Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-				if (e.OldValue != null) {
-					DataGridView.Columns.Remove(e.OldValue);
-					e.OldValue.Dispose();
-				}
+				var index = TakeOutGridColumn(e.OldValue);
 				if (e.NewValue != null) {
 					HasPanel5441 = true;
 					if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel5441, "S78");
-					DataGridView.Columns.Add(e.NewValue);
+					PutInGridColumn(index, e.NewValue);
 				}
 			}
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel5451() {
@@ -460,14 +475,11 @@
 		/// then Panel5451, before S79 is initialised and added.
 		/// </summary>
 		protected virtual void OnS79Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-				if (e.OldValue != null) {
-					DataGridView.Columns.Remove(e.OldValue);
-					e.OldValue.Dispose();
-				}
+				var index = TakeOutGridColumn(e.OldValue);
 				if (e.NewValue != null) {
 					HasPanel5451 = true;
 					if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel5451, "S79");
-					DataGridView.Columns.Add(e.NewValue);
+					PutInGridColumn(index, e.NewValue);
 				}
 			}
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel5461() {
@@ -540,14 +552,11 @@
 		/// before the grid column is added.
 		/// </summary>
 		protected virtual void OnS80Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-				if (e.OldValue != null) {
-					DataGridView.Columns.Remove(e.OldValue);
-					e.OldValue.Dispose();
-				}
+				var index = TakeOutGridColumn(e.OldValue);
 				if (e.NewValue != null) {
 					HasPanel5461 = true;
 					if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel5461, "S80");
-					DataGridView.Columns.Add(e.NewValue);
+					PutInGridColumn(index, e.NewValue);
 				}
 			}
 		/// <summary>
@@ -775,16 +784,13 @@
 		/// added last.
 		/// </summary>
 		protected virtual void OnS31Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-				if (e.OldValue != null) {
-					DataGridView.Columns.Remove(e.OldValue);
-					e.OldValue.Dispose();
-				}
+				var index = TakeOutGridColumn(e.OldValue);
 				if (e.NewValue != null) {
 					// The same early return applies here: if Panel611 already exists, the whole
 					// chain above it is left as is and only S31 changes.
 					HasPanel611 = true;
 					if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel611, "S31");
-					DataGridView.Columns.Add(e.NewValue);
+					PutInGridColumn(index, e.NewValue);
 				}
 			}
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel621() {
